The tests for the settings screens only follow a first choice that is saved straight away. Nothing checks that distributor details or chosen lines stay out of storage until they are saved, or what happens when a user comes back and changes something. A save that only ever added lines, lost the distributor's name when the phone changed, or let a refused language wipe the stored one would pass unnoticed. Please cover unsaved changes and later changes for the distributor, the language and the home lines, and keep every present check.

The settings tests all have the same shape: they start from an empty store, make one choice, store it, and read it back through a fresh screen. That proves a value can make the round trip once. It says nothing about the moment before the save, and nothing about a store that already holds something. A user who opens the settings again after a save is always in that latter state, so I want the tests to go there.

The distributor test shows the gap most plainly. It types a name and a phone number, executes the save command and compares what a second screen shows. If the setters wrote to storage directly, the save command could do nothing at all and that comparison would still hold. The test therefore claims to check saving but cannot tell saving from typing.

The remedy is to look through another screen between typing and saving. The helper builds a new ConfigViewModel on every call, so its distributor has to come from storage. I compare against the typed values with NotEqual, and do not demand null or an empty string, because the value an untouched distributor starts with is not something this test establishes. All that matters here is that the typed name and phone have not leaked out early.

A second save needs its own case. I store "First shop" with "12 345 67 88", open a new screen, change only the phone to "98 765 43 21" and save again. The expected pair is "First shop" and "98 765 43 21". Changing one field is stronger than changing both: it catches a save that keeps the old phone, and also a save that writes back only what was touched and loses the name.

The language behaves differently, since it is stored as soon as an offered value is set, with no save command. The present lines try "de" while nothing is stored and expect null, then set "ru" and expect "ru". Suppose refusing a language cleared the stored one. With an empty store the result is null either way, so today's check on "de" cannot notice it.

Trying "de" again once "ru" is stored closes that hole: the stored language must still be "ru", and a version that clears on refusal would give null and fail. Going on to "en" then shows that an offered language replaces a stored one. I read it both through ConfigCore and through a fresh screen, just as the present lines do for "ru", so storage and display are pinned together.

The home lines carry the largest risk, because the choice is a set and not a single value. Today the test marks Fala and Inter, saves once, and expects "Frame 10: Fala" and "Inter: Inter" on home. A save that merely adds newly marked lines to the stored ones gives exactly that answer, because the store was empty to begin with.

Three choices in a row separate the two behaviours. Choosing Fala must give "Frame 10: Fala" alone. Choosing Fala and Inter must give both. Choosing only Inter must then give "Inter: Inter" alone, while an add-only save would still list both entries. The middle step matters too, because it shows that a line can join an existing choice, not just displace it.

Before any of that, the original home test should state its starting point. It already counts twelve lines when nothing is chosen, and I add that the settings screen shows no line as used at that point. The later expectation that exactly Fala and Inter are used already relies on this, so writing it down makes a wrong starting state fail where it arises. After the two lines are marked but not saved, home must still offer twelve and a fresh settings screen must still show none as used.

One assumption there deserves care. If the settings screens shared line objects through a cache, an unsaved mark would show up in another screen and the new check would fail. The comment on the settings helper says a second call loads from storage, so I probably will not meet this. If I did, it would be a defect worth seeing, because a user who abandons the screen would find the choice half applied.

These checks read home and the settings choice many times over, and the two expressions that do so are long. Repeating them for every step would bury the expected values, so I put each behind a small helper that opens a fresh screen and returns an array of strings. The home form keeps the group name in front of the line name, so a line that lands under the wrong group still fails. The existing assertions on the chosen pair use the same helpers with the same expected arrays, which loses nothing.

A third helper makes a choice and saves it. It sets the mark on every line, true for the named ones and false for all others, so that taking a line away is really exercised. A helper that only set marks to true could never express the third step. The original test keeps its own marking loop, because it has to stop between marking and saving, which the helper deliberately does not allow.

I considered folding the line choices into a theory with one row per choice. Each row would then start from an empty store, which is precisely the limitation I want to leave behind; the sequence inside a single test is the point. I also leave out clearing the choice completely. Home shows every line when nothing has been chosen yet, but whether an emptied choice should count as the same thing is a decision for the program, and I do not want a test to settle it by accident.

The new cases use the same fixtures as their neighbours: Settings alone for the distributor, and Database with Settings for the lines, so what they store is removed when the block ends. No new import is needed, since LINQ is already in use in these tests. The opening comment describes what the tests check, so it should also mention the state before a save and the effect of a later change. Nothing outside the tests has to move, and if one of the new expectations does not hold, the screen behind it is what needs attention.

@@ -1,6 +1,7 @@
 /*
  * Drives the program's screen view models (settings, home shortcuts, the menu and the about box)
- * and checks what each shows or stores. Most tests run inside a Database fixture, a Settings
+ * and checks what each shows or stores, what is still shown before a save, and what a later
+ * change leaves of an earlier one. Most tests run inside a Database fixture, a Settings
  * fixture or both, so values written by one screen and read by a fresh instance of another are
  * removed again when the block ends. The expired-trial test rewrites the stored licence through
  * Expire before it builds a second menu, so the order of those steps matters.
@@ -37,6 +38,33 @@
             return new ConfigViewModel { IsFocus = true };
         }
 
+        /// <summary>
+        /// The lines a freshly opened home offers, in its own order, each written as "group: line".
+        /// </summary>
+        private static string[] HomeLines()
+        {
+            return new HomeShortcuts().Groups.SelectMany(group => group.Projects.Select(line => group.Name + ": " + line.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the lines a freshly opened settings screen shows as used.
+        /// </summary>
+        private static string[] ChosenLines()
+        {
+            return Settings().Shortcut.Groups.SelectMany(group => group.Projects).Where(line => line.IsUsed).Select(line => line.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Marks exactly the named lines on a fresh settings screen, unmarks all others and saves.
+        /// </summary>
+        private static void Choose(params string[] names)
+        {
+            var shortcuts = Settings().Shortcut;
+            foreach (var line in shortcuts.Groups.SelectMany(group => group.Projects))
+                line.IsUsed = names.Contains(line.Name);
+            shortcuts.SaveCommand.Execute(null);
+        }
+
         private static void Expire()
         {
             // Reads the stored licence, moves its activation twenty days back and writes it back,
@@ -54,11 +82,38 @@
                 var settings = Settings();
                 settings.Distributor.Name = "Szafy Sp.";
                 settings.Distributor.Phone = "12 345 67 89";
+
+                // Typing alone stores nothing, so until the save another screen shows neither value.
+                var unsaved = Settings().Distributor;
+                Assert.NotEqual(settings.Distributor.Name, unsaved.Name);
+                Assert.NotEqual(settings.Distributor.Phone, unsaved.Phone);
+
                 settings.Distributor.SaveCommand.Execute(null);
 
                 // A second screen must show the values saved by the first.
                 var again = Settings().Distributor;
                 Assert.Equal(new[] { "Szafy Sp.", "12 345 67 89" }, new[] { again.Name, again.Phone });
+            }
+        }
+
+        [Fact]
+        public void ALaterSaveOfTheDistributorReplacesOnlyWhatWasChanged()
+        {
+            using (new Settings())
+            {
+                var first = Settings().Distributor;
+                first.Name = "First shop";
+                first.Phone = "12 345 67 88";
+                first.SaveCommand.Execute(null);
+
+                // The second screen changes the phone alone, so the name it loaded must come
+                // through its save unharmed.
+                var second = Settings().Distributor;
+                second.Phone = "98 765 43 21";
+                second.SaveCommand.Execute(null);
+
+                var again = Settings().Distributor;
+                Assert.Equal(new[] { "First shop", "98 765 43 21" }, new[] { again.Name, again.Phone });
             }
         }
 
@@ -78,6 +133,14 @@
                 language.Language = "ru";
                 Assert.Equal("ru", ConfigCore.Language());
                 Assert.Equal("ru", Settings().Language.Language);
+
+                // A refused language leaves the stored one alone, while another offered language
+                // replaces it.
+                language.Language = "de";
+                Assert.Equal("ru", ConfigCore.Language());
+                language.Language = "en";
+                Assert.Equal("en", ConfigCore.Language());
+                Assert.Equal("en", Settings().Language.Language);
             }
         }
 
@@ -92,18 +155,45 @@
                 var defaults = new HomeShortcuts().Groups;
                 Assert.Equal(new[] { "Board 18", "Frame 10", "Frame 18", "Galaxy", "Inter" }, defaults.Select(group => group.Name));
                 Assert.Equal(12, defaults.Sum(group => group.Projects.Count));
+                Assert.Empty(ChosenLines());
 
                 var shortcuts = Settings().Shortcut;
                 foreach (var line in shortcuts.Groups.SelectMany(group => group.Projects).Where(line => line.Name == "Fala" || line.Name == "Inter"))
                     line.IsUsed = true;
+
+                // Marks that are not saved yet change neither home nor another settings screen.
+                Assert.Equal(12, HomeLines().Length);
+                Assert.Empty(ChosenLines());
+
                 // Only Fala and Inter are marked as used before the save, so home then lists just
                 // those two, each under its own group, and the settings screen reads back the same
                 // choice.
                 shortcuts.SaveCommand.Execute(null);
 
-                var home = new HomeShortcuts().Groups;
-                Assert.Equal(new[] { "Frame 10: Fala", "Inter: Inter" }, home.SelectMany(group => group.Projects.Select(line => group.Name + ": " + line.Name)));
-                Assert.Equal(new[] { "Fala", "Inter" }, Settings().Shortcut.Groups.SelectMany(group => group.Projects).Where(line => line.IsUsed).Select(line => line.Name));
+                Assert.Equal(new[] { "Frame 10: Fala", "Inter: Inter" }, HomeLines());
+                Assert.Equal(new[] { "Fala", "Inter" }, ChosenLines());
+            }
+        }
+
+        [Fact]
+        public void ALaterChoiceOfLinesReplacesTheEarlierOne()
+        {
+            using (new Database())
+            using (new Settings())
+            {
+                Choose("Fala");
+                Assert.Equal(new[] { "Frame 10: Fala" }, HomeLines());
+                Assert.Equal(new[] { "Fala" }, ChosenLines());
+
+                // A line can join a choice that is already stored.
+                Choose("Fala", "Inter");
+                Assert.Equal(new[] { "Frame 10: Fala", "Inter: Inter" }, HomeLines());
+                Assert.Equal(new[] { "Fala", "Inter" }, ChosenLines());
+
+                // A line taken out of the choice leaves home as well.
+                Choose("Inter");
+                Assert.Equal(new[] { "Inter: Inter" }, HomeLines());
+                Assert.Equal(new[] { "Inter" }, ChosenLines());
             }
         }
 
